The parcel contents accept any number for their amounts, weight, count and exchange rates, including negative ones. A declared value of -111 or a count of -2 is stored silently and goes out with whatever is serialized, so the mistake shows up far from where it was made, if at all. Negative numbers should be refused with an out-of-range error that names the offending property, at the moment they are set, leaving the previous value in place. Zero must remain acceptable, and the serialized property names, types and order must not change. The request type stays as it is.

Today the numeric members of CreateParcelContent are plain auto-properties: DeclaredValue, CODAmount, Weight, Count, KursDeclared, KursCOD and KursEUR. A setter of that kind stores whatever it gets. None of these seven has a sensible meaning below zero: a parcel cannot weigh less than nothing, hold minus two items, or collect a negative sum on delivery. The type still takes such numbers without a word, and the header comment openly says that neither type has any validation.

The harm is mostly one of distance. A sign error in a calculation, or a refund line mistaken for a product line, ends up in the object and then in the serialized contents. The first thing able to object is then the receiving side, and I can't tell from here how it reacts to a negative figure. By that time the stack no longer points at the code that computed the number. The assignment is the last point where the culprit is still on the call stack, so that is where I want the refusal.

The sample payload in the comment above DeclaredValue settles the boundary. It shows DeclaredValue 111, CODAmount 123, Weight 0.2 and Count 2, but also KursDeclared, KursCOD and KursEUR all at 0. Zero is therefore an ordinary value for the rates and has to pass. A CODAmount of 0 is also the natural way to say that nothing is collected. For Weight and Count zero looks doubtful, but it is also what an untouched object holds, and a stricter rule for those two would be a guess about the service. So the test is strictly less than zero, the same for all seven.

Take DeclaredValue = -111m. Under the present auto-property the assignment succeeds and reading it back gives -111. With the new setter the check sees a value below zero and throws ArgumentOutOfRangeException with DeclaredValue as the parameter name and -111 as the actual value; the field is never written. With DeclaredValue = 111m both versions store 111 and return 111. Count behaves likewise: -2 is stored today and refused afterwards, while 2 and 0 go through either way.

The order inside each setter matters. The check runs first and the assignment second, so a refused value leaves the earlier one intact. If Weight holds 0.2 and someone assigns -0.2, the caller gets the exception and Weight still reads 0.2. In an object initializer the exception leaves before the variable is assigned, so no half-filled contents object escapes that way.

One alternative is a separate method that a caller runs before sending. It would leave the properties untouched, but it protects only those who remember to call it, and it reports the fault later than necessary. Clamping negatives to zero would be worse: a cash-on-delivery amount silently turned into 0 means money that is never collected. Throwing at the setter needs no cooperation from callers and hides nothing.

Serialization is the constraint I have to respect. The public properties keep their names, types and declaration order, which is what XmlSerializer and the usual JSON serializers look at by default. The new backing fields and the check are private, so they should not appear in the output. I add no public member at all, because a helpful read-only property could easily leak into a JSON payload. The check is a static method for the same reason of staying out of the object's data.

CreateParcelRequest is a deliberate exclusion. It carries the Serializable attribute, and runtime serialization records fields by name, including the hidden ones behind auto-properties. Replacing those with named fields would change that stored form, and I don't know whether anybody relies on it. CreateParcelContent has no such attribute, so it is free of that concern. I record the difference in the comment on the request type, so the asymmetry reads as intended.

I also leave the currency strings alone. The comment on DeclaredCurrency says nothing checks that they match the amounts, and that stays true. A setter cannot judge the pairing properly, because the amount and its currency arrive in separate assignments in any order. Rejecting an amount because its currency is not set yet would break perfectly correct code.

One shared check is enough. Count is an int, and an int converts to decimal implicitly and without loss, so a single method taking a decimal serves both kinds of property. I pass the property name as a string rather than using nameof, since I don't know which language version the project is built with. The cost is that a rename must also touch the string, but these names are effectively part of the payload and are unlikely to move. The System import is already there for the exception type.

Callers who pass zero or positive numbers notice nothing. A caller who passes a negative now gets an exception, which is the point, but I should check the calling code for any place that uses a negative as a marker for unknown. Reading is affected too: XmlSerializer goes through the same setters, so a stored document with a negative amount would fail to load, with the out-of-range error wrapped in its own InvalidOperationException. I consider that right for contents that were never valid.

A test should set each of the seven properties to a negative number and assert the exception type and its ParamName, since a string copied to the wrong setter is the likeliest slip here. It should set each to zero and to a positive value and read them back, and confirm that a refused assignment keeps the former value. Finally, serializing the sample values with XmlSerializer and comparing element names and order with the present output would pin down that the payload is unaffected.

@@ -2,42 +2,92 @@
  * Two plain data holders for creating a parcel. One describes the parcel contents: declared and
  * cash-on-delivery amounts, each with its currency, plus a name, weight, count, exchange rates and
  * notes. The other carries the request fields login, key and method, with the recipient's name,
- * branch, address and phone, and the parcel's weight, values and quantity. Neither type has any
- * logic or validation, so whatever serializes them decides the wire format.
+ * branch, address and phone, and the parcel's weight, values and quantity. The contents refuse
+ * negative numbers; the request has no validation. Neither type has any other logic, so whatever
+ * serializes them decides the wire format.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DorvaTor.External.SkyLogistic.MODEL
 {
+    /// <summary>
+    /// Amounts, weight, count and exchange rates may be zero but not negative; their setters throw
+    /// ArgumentOutOfRangeException and keep the previous value.
+    /// </summary>
     public class CreateParcelContent
         {
+            private decimal declaredValue;
+            private decimal codAmount;
+            private decimal weight;
+            private int count;
+            private decimal kursDeclared;
+            private decimal kursCOD;
+            private decimal kursEUR;
+
             public CreateParcelContent()
             {
 
             }
         //"DeclaredValue":111,"DeclaredCurrency":"PLN","CODAmount":123,"CODCurrency":"PLN","Name":"Product","Weight":0.2,"Count":2,"KursDeclared":0,"KursCOD":0,"KursEUR":0,"Notes":"Notes"
-        public decimal DeclaredValue { get; set; }
+            public decimal DeclaredValue
+            {
+                get { return declaredValue; }
+                set { CheckNotNegative(value, "DeclaredValue"); declaredValue = value; }
+            }
             /// <summary>
             /// The currency codes are free-form strings, and nothing here checks that they match
             /// the amounts they describe.
             /// </summary>
             public string DeclaredCurrency { get; set; }
-            public decimal CODAmount { get; set; }
+            public decimal CODAmount
+            {
+                get { return codAmount; }
+                set { CheckNotNegative(value, "CODAmount"); codAmount = value; }
+            }
             public string CODCurrency { get; set; }
             public string Name { get; set; }
-            public decimal Weight { get; set; }
-            public int Count { get; set; }
-            public decimal KursDeclared { get; set; }
-            public decimal KursCOD { get; set; }
-            public decimal KursEUR { get; set; }
+            public decimal Weight
+            {
+                get { return weight; }
+                set { CheckNotNegative(value, "Weight"); weight = value; }
+            }
+            public int Count
+            {
+                get { return count; }
+                set { CheckNotNegative(value, "Count"); count = value; }
+            }
+            public decimal KursDeclared
+            {
+                get { return kursDeclared; }
+                set { CheckNotNegative(value, "KursDeclared"); kursDeclared = value; }
+            }
+            public decimal KursCOD
+            {
+                get { return kursCOD; }
+                set { CheckNotNegative(value, "KursCOD"); kursCOD = value; }
+            }
+            public decimal KursEUR
+            {
+                get { return kursEUR; }
+                set { CheckNotNegative(value, "KursEUR"); kursEUR = value; }
+            }
             public string Notes { get; set; }
             public string codcn { get; set; }
+
+            private static void CheckNotNegative(decimal value, string propertyName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+                }
+            }
     }
 
     /// <summary>
     /// The Serializable attribute only matters for runtime serialization; XmlSerializer does not
-    /// require it.
+    /// require it. Runtime serialization records the backing fields by name, so the properties stay
+    /// automatic here and, unlike those of CreateParcelContent, accept any number.
     /// </summary>
     [Serializable]
     public class CreateParcelRequest
